The inspection reminder email always says "pozostało dni: N". For an inspection that is already overdue, the client reads something like "pozostało dni: -3", which looks like a mistake. Overdue reminders should say how many days have passed since the date and ask the client to get in touch soon. The exact text should also be available without sending, so it can be shown or checked first.

Today `send_mail` builds the body inline, right before `smtp.Send`. It uses one fixed sentence: "Data przeglądu: {date} (pozostało dni: {m_dni_do_przegladu})". `m_dni_do_przegladu` comes from `oblicz_ilosc_dni_do_przegladu` as `(m_Data_Przegladu - DateTime.Now).Days`, and it goes negative once the date is more than a full day behind. The status logic already groups overdue registers under `m_ERROR` 2, so reminders will quite likely go to exactly those clients. The only way to see the text is to send it, because it exists only inside a `using` block that opens an `SmtpClient`.

I will move the body into a public method on `KasaFiskalna` that returns the string. `send_mail` will assign its result to `mail.Body`. This lets the main window or a test get the exact text a client would receive without touching SMTP or `Config_file` credentials. The company footer still reads `Config_file`, so that dependency stays. Inside the method, the date line branches on the sign of `m_dni_do_przegladu`. A negative count produces "termin minął, dni po terminie: {-m_dni_do_przegladu}" and an extra line asking for quick contact. Zero and positive counts produce the current sentence character for character.

I considered basing the branch on `m_ERROR`, but 2 covers both "three days or fewer" and "overdue", so it cannot tell the two apart. I also considered recomputing the day count before building the text. That would silently change `m_dni_do_przegladu` and `m_ERROR` as a side effect of sending or previewing, and the existing comment says the shown count is the one from the last calculation. I keep that rule and move its comment with the text.

For edge cases, truncation toward zero means half a day overdue still gives 0. That case keeps the old "pozostało dni: 0" wording, which is the same as today. The status for that case is unchanged too. With a date ten days ahead, the count is 10 and the body stays "Data przeglądu: dd.MM.yyyy (pozostało dni: 10)." followed by a blank line, identical to now. With a count of -3, the body today reads "(pozostało dni: -3)". It will now read "(termin minął, dni po terminie: 3)." plus the contact request line, then the same company footer. The subject, encodings, recipients and the point where `m_is_sent_email` is set do not change. A failed send still throws before the flag is set, so the mail tests that expect the flag to stay false keep working.

A test should pin three cases through the new method, with no SMTP involved. Set `m_dni_do_przegladu` to a positive value and compare the whole body against today's wording. Set it to 0 and check the same wording. Set it to a negative value and check that the text contains the positive number of days past the date and no "pozostało dni" phrase.

@@ -114,6 +114,27 @@
         }
 
         /// <summary>
+        /// Builds the reminder body that send_mail sends, so it can be shown before sending. The
+        /// day count is the one from the last oblicz_ilosc_dni_do_przegladu call, not a new one. A
+        /// negative count is written as days past the date instead of days left.
+        /// </summary>
+        public string tresc_przypomnienia()
+        {
+            string termin = m_dni_do_przegladu < 0
+                ? $"Data przeglądu: {m_Data_Przegladu:dd.MM.yyyy} (termin minął, dni po terminie: {-m_dni_do_przegladu}).\n" +
+                  "Prosimy o możliwie szybki kontakt w celu wykonania przeglądu.\n\n"
+                : $"Data przeglądu: {m_Data_Przegladu:dd.MM.yyyy} (pozostało dni: {m_dni_do_przegladu}).\n\n";
+
+            return
+                "Dzień dobry,\n\n" +
+                $"przypominamy o terminie przeglądu okresowego kasy fiskalnej {m_Nazwa_kasy}, numer unikatowy {m_Numer_unikatowy}, " +
+                $"zainstalowanej w miejscu: {m_miejsce_instalacji_kasy}.\n" +
+                termin +
+                "Zapraszamy do kontaktu:\n" +
+                $"{Config_file.m_nazwa_firmy}\ntel. {Config_file.m_numer_kontaktowy_serwisanta}\n{Config_file.m_Mail_serwisanta}\n";
+        }
+
+        /// <summary>
         /// Mails the client a reminder of this register's inspection from the reminder account in
         /// Config_file, on the SMTP client's default port. m_is_sent_email is set only once the
         /// message has gone; a failure is thrown to the caller.
@@ -132,15 +153,8 @@
                 mail.SubjectEncoding = System.Text.Encoding.UTF8;
                 mail.BodyEncoding = System.Text.Encoding.UTF8;
                 mail.Subject = $"Przypomnienie o przeglądzie kasy fiskalnej {m_Nazwa_kasy} ({m_Numer_unikatowy})";
-                // The day count shown is the one from the last oblicz_ilosc_dni_do_przegladu call,
-                // not a new one.
-                mail.Body =
-                    "Dzień dobry,\n\n" +
-                    $"przypominamy o terminie przeglądu okresowego kasy fiskalnej {m_Nazwa_kasy}, numer unikatowy {m_Numer_unikatowy}, " +
-                    $"zainstalowanej w miejscu: {m_miejsce_instalacji_kasy}.\n" +
-                    $"Data przeglądu: {m_Data_Przegladu:dd.MM.yyyy} (pozostało dni: {m_dni_do_przegladu}).\n\n" +
-                    "Zapraszamy do kontaktu:\n" +
-                    $"{Config_file.m_nazwa_firmy}\ntel. {Config_file.m_numer_kontaktowy_serwisanta}\n{Config_file.m_Mail_serwisanta}\n";
+                // The body is the same text tresc_przypomnienia returns for a preview.
+                mail.Body = tresc_przypomnienia();
 
                 smtp.Send(mail);
             }
